A drop indicator that is highlighted as the current target stays highlighted when it goes off screen. If a drag ends, or the surrounding panel is collapsed, while `IsDropTarget` is true, the indicator still reports true, and it comes up already highlighted the next time it is shown, although nothing is being dragged over it. An indicator that stops being visible, for whatever reason, should stop reporting itself as the drop target and come back unhighlighted. Marking an indicator before it is first shown must keep working, and so must creating one without arguments.

`IsDropTarget` is registered with nothing more than `new PropertyMetadata(false)`, so it has a default and no link to anything else about the control. It starts false, and after that it holds whatever `SetIsDropTarget` last wrote. Nothing in the class relates that value to whether the indicator can be seen. The flag is only as accurate as the last call made from outside.

That matters because being a drop target is a momentary state, while the indicator object can live longer than the moment. `RadLayoutControl` keeps its indicators in a list and moves them to new positions, so the same instance is probably shown more than once. If one is hidden while marked, and no call with false follows, the mark carries over into the next time it appears. A style that triggers on `IsDropTarget` would then draw a highlight for a drag that is already over.

Take an indicator on screen. It gets `SetIsDropTarget(true)`, its `Visibility` becomes `Collapsed`, and later it becomes `Visible` again. Today `IsDropTarget` reads true at all three points. What I want is true while it is on screen, false as soon as it is collapsed, and still false when it returns, until someone marks it again.

The condition to watch is `IsVisible` and not `Visibility`. An indicator can keep `Visibility` at `Visible` and still vanish because an ancestor is collapsed or because it is taken out of the tree. `IsVisible` covers those cases as well as `Hidden` and `Collapsed` on the element itself. WPF raises `IsVisibleChanged` for it, so I can subscribe to that in an instance constructor. The handler is then in place before the element can be shown at all. The constructor has to be public and take no arguments, because `RadLayoutControl` creates indicators with a plain `new LayoutControlDropIndicator()`, and markup would need the same.

A coercion callback on the property looks tempting, since the registration already carries metadata, but it gives the wrong result here. Coercion only masks the stored value: the indicator would read false while hidden, then go back to true once it was coerced again on becoming visible. That is exactly the stale highlight I want to get rid of. The stored value itself has to go back to false. I do that by calling `SetIsDropTarget(false)` from the handler, which leaves that method as the only place that writes through the private key.

The other direction needs care. I could also make `SetIsDropTarget(true)` do nothing when the indicator is not visible, but a caller may well mark a new indicator first and add it to the tree afterwards, and that would silently lose the mark. So the reset happens only on the change from visible to not visible. For a collapsed indicator that gets `SetIsDropTarget(true)` and is then made visible, `IsDropTarget` reads true today and reads true afterwards too. The remarks on the setter should say so, because the two cases are easy to mix up.

The handler has little to decide. When the new value of `IsVisible` is true it returns at once, so showing an indicator never alters the flag. When the indicator is not marked it also returns, so an ordinary hide causes no property write. Only a marked indicator that has just gone out of view is reset.

One consequence for callers deserves a check. Code that hides the indicators first and only then reads `IsDropTarget` to find out where the drop landed would now get false. Reading the target before hiding is the natural order, but the drop handling in `RadLayoutControl` still has to be checked for it. The remarks on the property should state the rule openly, so that nobody depends on the flag outliving the display.

A test should host an indicator in a shown window, mark it, collapse it and expect false, then show it again and still expect false. The same sequence should run with a parent panel being collapsed, and with the indicator being removed from its parent, since those are the cases a check on `Visibility` alone would miss. A further case marks a collapsed indicator, shows it and expects true. A last one marks an indicator again after it has been reset and shown, and expects true, so that the reset is known not to block later drags.

@@ -4,6 +4,9 @@
  * it writes through the private property key. The control's look comes from the default style key
  * set in the static constructor. StyleManager sets that same key when the control is initialized
  * and again when ResetTheme is called.
+ * An indicator that goes out of view stops being a drop target: the instance constructor listens
+ * for IsVisible changes, and IsDropTarget goes back to false when the indicator is hidden, so that
+ * it does not come back highlighted from an earlier drag.
  */
 using System;
 using System.Windows;
@@ -32,11 +35,25 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the <see cref="LayoutControlDropIndicator"/> class.
+        /// </summary>
+        public LayoutControlDropIndicator() {
+            // IsVisible also turns false when an ancestor is collapsed or the indicator is removed
+            // from the tree, which the indicator's own Visibility would not show.
+            this.IsVisibleChanged += this.ResetDropTargetWhenHidden;
+        }
+        
+        /// <summary>
         /// Gets a value indicating whether this instance is drop target.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is drop target; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value goes back to <c>false</c> when the indicator stops being visible, whether it is
+        /// hidden itself, an ancestor is hidden, or it is removed from the tree. Read it before
+        /// hiding the indicator.
+        /// </remarks>
         public bool IsDropTarget {
             get {
                 return (bool)this.GetValue(LayoutControlDropIndicator.IsDropTargetProperty);
@@ -55,6 +72,11 @@
         /// <summary>
         /// Sets the <see cref="IsDropTarget"/> dependency property value.
         /// </summary>
+        /// <param name="value"><c>true</c> to mark the indicator as the drop target; otherwise, <c>false</c>.</param>
+        /// <remarks>
+        /// An indicator may be marked before it is shown; the value is kept when it becomes visible.
+        /// Only going from visible to not visible resets it.
+        /// </remarks>
         internal void SetIsDropTarget(bool value) {
             // Writing through the key is required: calling SetValue with the read-only public
             // DependencyProperty throws instead of storing the value.
@@ -71,5 +93,22 @@
             // has finished initializing.
             StyleManager.SetDefaultStyleKey(this, typeof(LayoutControlDropIndicator));
         }
+        
+        /// <summary>
+        /// Stops the indicator from being the drop target once it is no longer visible.
+        /// </summary>
+        private void ResetDropTargetWhenHidden(object sender, DependencyPropertyChangedEventArgs e) {
+            bool isVisible = (bool)e.NewValue;
+            
+            // Becoming visible must not touch the value, because the indicator may have been
+            // marked on purpose before it was shown.
+            if (isVisible || !this.IsDropTarget) {
+                return;
+            }
+            
+            // The stored value itself is reset, so the highlight does not return with the
+            // indicator the next time it is shown.
+            this.SetIsDropTarget(false);
+        }
     }
 }
